The recent-databases and window menus are hard to use once they fill up. Databases with the same file name look identical, a reopened database can sit below older ones, the tenth entry repeats the first one's access key, and an ampersand in a name disappears. Removing a missing database can leave it listed, and opening from the list keeps old feedback messages. Please list the latest use first, tell same-named files apart by folder, ignore path case on Windows, remove entries completely and clear old messages. Number the window list the same way and mark the active window.

I start with the recent-databases submenu, because it is where a wrong click costs most. Each caption is built from the entry number and `new FileInfo(filePath).Name`, so the folder never reaches the user. The full path is kept in `Tag`, but nobody can read it there. People who keep one database per year, or a live and a test copy, easily end up with several entries that have the same name and differ only in their number.

The order is the second problem. The loop applies `Distinct` first and `Reverse` afterwards, so a path that occurs twice is placed by its first occurrence. If opening a database appends its path to `RecentList`, which is probably what happens in `AppState`, a database reopened just now stays where its oldest use put it. Reversing before removing duplicates makes the last occurrence count, which is what a recent list should show.

A concrete list shows both faults. Take `C:\2023\main.db`, `C:\2024\main.db`, `C:\2023\main.db`, with no database open. Today `Distinct` leaves 2023 then 2024, `Reverse` swaps them, and the captions are `&1 main.db` for 2024 and `&2 main.db` for 2023. With the new lines the 2023 file comes first because it was used last, and the captions are `&1 main.db (2023)` and `&2 main.db (2024)`. The user sees the right order and knows which file each number opens.

The same list exposes a fault in removal. `OnRecentFileClick` calls `RecentList.Remove` once, and that drops only the first equal entry. If the 2023 file is gone and the user confirms, the saved list becomes 2024, 2023, so the missing file is still offered the next time the menu is built, now at the top. Removal has to take out every copy. I collect the matching entries into an array first and then remove them, so the collection is not changed while it is being enumerated.

For the folder hint I consider showing the full path on every entry, which would be the smallest change. It makes the menu wide and hides the file name behind a long prefix, although most entries have a unique name and need nothing extra. So only names that occur more than once in the list get a folder, and only as many trailing folders as are needed to separate that path from the others of the same name. A unique name keeps the text it has today.

Using just the parent folder is not enough. For `C:\2023\db\main.db` and `C:\2024\db\main.db` the parent is `db` in both cases, so the hint has to grow until it differs: `2023\db` and `2024\db`. When one path runs out of folders first, as with `C:\a\main.db` beside `C:\x\a\main.db`, the first falls back to its whole folder `C:\a` while the second gets `x\a`. A file directly in a drive root also falls back to its whole folder, so the brackets are never empty.

Access keys need care with larger numbers. The format `&{0} {1}` gives `&10 name` for the tenth entry, where the ampersand marks only the digit 1. That is the same key as the first entry, so pressing it becomes ambiguous. I keep the access key for numbers 1 to 9 and show later numbers without one. The tenth entry then reads `10 name`: it can still be counted and clicked, but it no longer competes with the first.

File names may contain an ampersand as well, and in a caption that character is taken as an access-key marker. A database called `R&D.db` would appear without its ampersand and with an extra underlined letter. The same holds for window titles, since `RebuildWindowsMenu` assigns `TabText` straight to `Caption`. Doubling the ampersand in the text part is the usual WinForms way to show it literally, and it belongs in the one place that formats numbered captions.

Path comparison deserves a decision too. The present check against `DatabaseService.FileName` is case-sensitive, and so is the default `Distinct`. On Windows, `C:\Data\main.db` and `c:\data\main.db` normally name one file, yet the open database could be offered again in another casing. The comment about mono shows that other platforms matter here, and there case can be significant. So one comparer is chosen by platform and used for skipping the open database, for duplicates, for grouping names and for removal.

I do not resolve paths any further than that. Two spellings that go through a mapped drive and a network share remain two entries, because deciding they are the same would mean touching the disk or the network while a menu opens. For the same reason I leave the existence check in the click handler and do not mark missing files in the list. The confirmation that runs before a missing entry is forgotten stays as it is.

Opening from the list should also behave like opening from the dialog. The dialog handler clears old feedback messages before `AppState.OpenDatabase`; the recent handler calls `OpenDatabase` directly, so messages belonging to the previous database can remain beside the new one. Both handlers now go through one small method that clears and then opens. The clearing happens only once the file is known to exist, so declining to remove a missing entry does not wipe messages about the database that is still open.

The window list gets the same numbering, because its entries currently have no number and no access key of their own. It also gives no sign of which panel is active. I compare each registered panel with `GetActivePanel()` and show the match as a pressed check-style button. I prefer that to a `BarCheckItem`: the loop that clears the menu casts every link to `BarButtonItemLink`, and a check item's link probably would not survive that cast. If no panel is active, I expect a null there, and then nothing is marked.

The separator rule carries over unchanged in effect. Today a boolean makes the first panel entry start a group; the entry number now expresses the same fact, since only the first panel has number 1. The placeholder for an empty recent list still appears when no links were added, because filtered-out entries never reach the loop. Everything new is private to the form, so its construction from `Program` and its use as a dialog owner elsewhere are not affected.

A test should pin the pure parts down with small lists: the three-entry example above for order and folder hints, the `db` parents for a hint that must grow, and the `C:\a` case for the fallback. Caption checks need numbers 9 and 10 and a name with an ampersand. For removal, a list holding the missing path twice must end up without it, and the setting must still be reassigned before saving so that the change is written. How a pressed button looks inside the menu under each skin still has to be checked by eye.

@@ -5,7 +5,9 @@
  * target in Tag (an account, an AccountSlot, a file path or a dock panel), and each handler casts
  * it back before acting. Work goes to AppState, importService, quoteFeed and updateService, and
  * user choices are written to Settings.Default and saved at once. Most handlers that change
- * database state end with RefreshStatusBar so the status bar matches the new state.
+ * database state end with RefreshStatusBar so the status bar matches the new state. Entries of the
+ * recent-files and window lists are numbered, and both take their captions from
+ * FormatNumberedCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 internal sealed partial class MainForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
+    /// An access key is a single character, so only entries up to this number can have their own.
+    /// </summary>
+    private const int LastAccessKeyNumber = 9;
+
+    /// <summary>
+    /// Compares database paths and file names. Case is ignored on Windows only, because other file
+    /// systems may hold two files whose names differ just in case.
+    /// </summary>
+    private static readonly StringComparer databasePathComparer =
+        Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
     /// Builds the import entries for one account. If a plugin resolves from the account's
     /// ImporterModule, it adds the first plugin button and, where the plugin's flags allow, a
     /// second and a third. Each is tagged with an AccountSlot whose index 1, 2 or 3
@@ -147,15 +163,21 @@
             openFileDialog.Filter = Constants.DatabaseFileDialogFilter;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Old feedback messages are cleared before opening, so only messages from this
-                // database are shown.
-                UiFeedbackHost.ClearFeedbackMessages();
-                string fileName = openFileDialog.FileName;
-                AppState.OpenDatabase(fileName);
+                OpenChosenDatabase(openFileDialog.FileName);
             }
         }
 
         RefreshStatusBar();
+    }
+
+    /// <summary>
+    /// Opens a database the user picked, in the file dialog or in the recent list. Old feedback
+    /// messages are cleared before opening, so only messages from this database are shown.
+    /// </summary>
+    private void OpenChosenDatabase(string filePath)
+    {
+        UiFeedbackHost.ClearFeedbackMessages();
+        AppState.OpenDatabase(filePath);
     }
 
     /// <summary>
@@ -190,32 +212,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the recent-databases submenu from Settings.Default.RecentList. Distinct keeps the
-    /// first copy of each path, and Reverse then puts the last entries first. For example [a, b, a,
-    /// c] becomes [a, b, c] and then [c, b, a], captioned "&amp;1 c", "&amp;2 b", "&amp;3 a", where
-    /// the ampersand makes the number an access key.
+    /// Rebuilds the recent-databases submenu, latest use first. For example a saved list of [a, b,
+    /// a, c] is shown as "&amp;1 c", "&amp;2 a", "&amp;3 b", where the ampersand makes the number
+    /// an access key.
     /// </summary>
     private void RebuildRecentFilesMenu(object sender, EventArgs e)
     {
         recentDatabasesMenu.ItemLinks.Clear();
+        List<string> filePaths = GetRecentDatabasePaths();
+        Dictionary<string, string> labels = BuildDatabaseLabels(filePaths);
         int entryNumber = 1;
-        if (Settings.Default.RecentList != null)
-        {
-            foreach (string filePath in Settings.Default.RecentList.Cast<string>().Distinct<string>()
-                .Reverse<string>())
-            {
-                // The open database and null or empty paths are skipped, and entryNumber only
-                // advances for entries actually shown, so the numbers have no gaps.
-                if (DatabaseService.FileName != filePath && filePath != null && filePath != "")
-                {
-                    var barButtonItem = new BarButtonItem(barManager,
-                        string.Format("&{0} {1}", entryNumber, new FileInfo(filePath).Name));
-                    barButtonItem.ItemClick += OnRecentFileClick;
-                    barButtonItem.Tag = filePath;
-                    recentDatabasesMenu.AddItem(barButtonItem);
-                    entryNumber++;
-                }
-            }
+        foreach (string filePath in filePaths)
+        {
+            var barButtonItem = new BarButtonItem(barManager,
+                FormatNumberedCaption(entryNumber, labels[filePath]));
+            barButtonItem.ItemClick += OnRecentFileClick;
+            barButtonItem.Tag = filePath;
+            recentDatabasesMenu.AddItem(barButtonItem);
+            entryNumber++;
         }
 
         // With no usable entries, the placeholder item is shown so the submenu is never empty.
@@ -224,8 +238,90 @@
     }
 
     /// <summary>
-    /// Rebuilds the window menu: every link except the close-all item is removed, then one entry is
-    /// added per registered dock panel.
+    /// Returns the saved paths to offer, latest use first. The open database and null or empty
+    /// paths are left out. The list is reversed before Distinct, so a path saved more than once is
+    /// placed by its last occurrence.
+    /// </summary>
+    private static List<string> GetRecentDatabasePaths()
+    {
+        if (Settings.Default.RecentList == null)
+            return new List<string>();
+
+        return Settings.Default.RecentList.Cast<string>()
+            .Reverse()
+            .Where(path => !string.IsNullOrEmpty(path) && !databasePathComparer.Equals(path, DatabaseService.FileName))
+            .Distinct(databasePathComparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps each path to the text shown for it: the file name alone if no other path shares it,
+    /// otherwise the file name followed by the folders that tell it apart.
+    /// </summary>
+    private static Dictionary<string, string> BuildDatabaseLabels(List<string> filePaths)
+    {
+        var labels = new Dictionary<string, string>();
+        foreach (var sameName in filePaths.GroupBy(path => new FileInfo(path).Name, databasePathComparer))
+        {
+            string[] sameNamePaths = sameName.ToArray();
+            foreach (string filePath in sameNamePaths)
+            {
+                string label = new FileInfo(filePath).Name;
+                if (sameNamePaths.Length > 1)
+                    label += " (" + GetDistinguishingFolder(filePath, sameNamePaths) + ")";
+                labels[filePath] = label;
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the shortest run of trailing folders that no other path in sameNamePaths ends with.
+    /// For C:\2023\db\x and C:\2024\db\x this gives 2023\db and 2024\db. If no shorter run is
+    /// unique, the whole folder is returned.
+    /// </summary>
+    private static string GetDistinguishingFolder(string filePath, string[] sameNamePaths)
+    {
+        string[] folders = SplitFolders(filePath);
+        string[][] otherFolders = sameNamePaths.Where(path => path != filePath).Select(SplitFolders).ToArray();
+        for (int count = 1; count < folders.Length; count++)
+        {
+            string candidate = JoinLastFolders(folders, count);
+            if (!otherFolders.Any(other => databasePathComparer.Equals(JoinLastFolders(other, count), candidate)))
+                return candidate;
+        }
+
+        return new FileInfo(filePath).DirectoryName;
+    }
+
+    private static string[] SplitFolders(string filePath)
+    {
+        return new FileInfo(filePath).DirectoryName.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string JoinLastFolders(string[] folders, int count)
+    {
+        return string.Join(Path.DirectorySeparatorChar.ToString(),
+            folders.Skip(Math.Max(0, folders.Length - count)));
+    }
+
+    /// <summary>
+    /// Puts the number before the text and makes it an access key while it is a single digit. With
+    /// "&amp;10" the key would be 1, the same as for the first entry. Ampersands in the text are
+    /// doubled so they are displayed and do not mark a key.
+    /// </summary>
+    private static string FormatNumberedCaption(int entryNumber, string text)
+    {
+        string accessKeyMark = entryNumber <= LastAccessKeyNumber ? "&" : "";
+        return string.Format("{0}{1} {2}", accessKeyMark, entryNumber, (text ?? "").Replace("&", "&&"));
+    }
+
+    /// <summary>
+    /// Rebuilds the window menu: every link except the close-all item is removed, then one numbered
+    /// entry is added per registered dock panel, with the active panel's entry shown as checked.
     /// </summary>
     private void RebuildWindowsMenu(object sender, EventArgs e)
     {
@@ -236,23 +332,27 @@
             windowMenu.RemoveLink(barButtonItemLink);
         }
 
-        bool isFirstPanel = true;
+        PriraTorBaseDockPanel activePanel = AppState.DockingService.GetActivePanel();
+        int entryNumber = 1;
         foreach (PriraTorBaseDockPanel dockPanel in AppState.DockingService.GetRegisteredPanels())
         {
             var barButtonItem = new BarButtonItem();
-            barButtonItem.Caption = dockPanel.TabText;
+            barButtonItem.Caption = FormatNumberedCaption(entryNumber, dockPanel.TabText);
+            // A check-style button is still a BarButtonItem, so its link passes the cast above.
+            barButtonItem.ButtonStyle = BarButtonStyle.Check;
+            barButtonItem.Down = dockPanel == activePanel;
             barButtonItem.Tag = dockPanel;
             barButtonItem.ItemClick += OnWindowItemClick;
             BarItemLink barItemLink = windowMenu.AddItem(barButtonItem);
 
             // Only the first panel entry starts a group, which puts one separator between the
             // close-all item and the panel list.
-            if (isFirstPanel)
+            if (entryNumber == 1)
             {
                 barItemLink.BeginGroup = true;
             }
 
-            isFirstPanel = false;
+            entryNumber++;
         }
     }
 
@@ -292,22 +392,40 @@
     /// </summary>
     private void OnRecentFileClick(object sender, ItemClickEventArgs e)
     {
-        if (e.Item != null && e.Item.Tag != null && e.Item.Tag is string)
-        {
-            if (File.Exists(e.Item.Tag.ToString()))
-            {
-                AppState.OpenDatabase(e.Item.Tag.ToString());
-                RefreshStatusBar();
-                return;
-            }
-
-            if (UiFeedbackHost.ConfirmYesNo(this))
-            {
-                Settings.Default.RecentList.Remove(e.Item.Tag.ToString());
-                Settings.Default.RecentList = Settings.Default.RecentList; // marks the list changed: mono saves no in-place change
-                Settings.Default.Save();
-            }
-        }
+        string filePath = e.Item?.Tag as string;
+        if (filePath == null)
+            return;
+
+        if (File.Exists(filePath))
+        {
+            OpenChosenDatabase(filePath);
+            RefreshStatusBar();
+            return;
+        }
+
+        if (UiFeedbackHost.ConfirmYesNo(this))
+        {
+            RemoveRecentDatabase(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes every saved copy of the path, since the list may hold it more than once and a single
+    /// Remove would leave the others to be shown again.
+    /// </summary>
+    private static void RemoveRecentDatabase(string filePath)
+    {
+        // ToArray takes a snapshot so entries can be removed while looping over the matches.
+        string[] matches = Settings.Default.RecentList.Cast<string>()
+            .Where(path => databasePathComparer.Equals(path, filePath))
+            .ToArray();
+        foreach (string match in matches)
+        {
+            Settings.Default.RecentList.Remove(match);
+        }
+
+        Settings.Default.RecentList = Settings.Default.RecentList; // marks the list changed: mono saves no in-place change
+        Settings.Default.Save();
     }
 
     /// <summary>
